When a bounty transaction fails on the client, the player always gets the same advice: check inventory space, coins, and the required parcel. It never says which of these was the problem, so someone with a full inventory goes looking for a parcel they already carry. The on-screen message should give the actual reason, with figures where they help, such as coins needed and carried or how many returned items do not fit. Stored and sent receipts must stay as they are. A transaction already recorded as failed may keep the general advice.

The information I need exists for a moment and is then thrown away. ApplyTo returns a bool, and so do RemoveCoins and AddCoins beneath it. Each of them knows exactly why it gives up at the point where it returns false, but by the time Apply looks at applied, a missing parcel, a full inventory and a shortage of coins are all the same value. The only thing Apply can then show is a sentence that lists every possibility.

That sentence is least helpful for "deliver". That arm first looks for a parcel whose stored id matches the record, then removes it and adds the coins. It can fail because no parcel is carried, because the carried parcel belongs to another bounty, or because the payment does not fit. The player needs to do something different in each case, and the present text tells them to check everything.

The natural change is to let the reason travel the same path as the verdict. ApplyTo and its helpers return a nullable string: null for success, otherwise the text to show. Nullable annotations are already in use here, with Player? and string? receipt, so this fits the code. Apply restores the snapshot when failure is not null, which is the same condition as !applied today.

I considered keeping the bool and working out the reason afterwards, by inspecting the inventory once ApplyTo has failed. That would repeat the coin sum and the parcel search in a second place, and the two could drift apart. It would also have to guess at space, because only AddItem really knows whether an item fits. An out parameter would work, but it sits badly with the switch expression and allows a false result without a reason. An enum of causes would still need the figures carried next to it.

The receipt must not change. It is written to m_customData as "ok" or "failed", and the later check compares it with "ok", so I keep those two words and derive them from whether failure is null. Putting the reason into that value would alter saved character data merely to improve a pop-up. Nor do I want a second custom data key for it, since the text only matters at the moment of failure.

This has one consequence I accept. When a receipt is already stored, the inventory change is skipped, as the comment above that check says, and failure stays null even though the receipt may read "failed". In that case the message falls back to the general advice. I keep the opening "Bounty transaction could not complete." in front of both variants, so the fallback reads exactly as it does now and a specific reason still has its context.

For "reserve", take a transaction for 150 coins and a player holding 120. Today the sum of 120 is below 150, RemoveCoins returns false, and the player reads the three-part advice. With the change the same comparison yields "This bounty needs 150 coins, but you carry 120." I keep the sum as a long, because the existing comment cares about overflow with many large stacks, and the check still comes before anything is removed.

For "deliver", take a player with the right parcel, a payment of 2500 coins, and too few free slots. Today the parcel is found and removed, AddCoins returns false at some stack, and the text tells the player to check the parcel as well. Afterwards it says "There is no room in your inventory for 2500 coins." AddCoins counts its argument down as it goes, so I have to save the total before the loop, or the message would quote only what is left after the failing stack has been subtracted.

The parcel lookup becomes its own method, because it now has more outcomes than a switch arm with a pattern can carry readably. It gathers the carried parcels first, reports when there are none, and then picks the first whose stored id equals record.Parcel, just as the present arm does. With several parcels and no match, one sentence serves for any number: none of the carried parcels belongs to this bounty. The second "deliver" arm, which only returns false, is no longer needed.

"reclaim" deserves a little more thought. All stops at the first item that does not fit, which is enough for a bool but cannot tell the player how much room is missing. I let the loop go on and count the misfits, so with five returned items and two that find no place the text says 2 of 5. More items may be placed before the failure is reported, but the whole change is rolled back by Restore whenever failure is not null, so the end result is the same. The items are still cloned before being added, as now.

That count depends on order. A large stack may fail where a later small one merges into an existing stack, so the figure describes this attempt in this order and is not an exact number of slots to free. It is still a far better hint than none. For "parcel" there is a single AddItem call, so a plain sentence about room is all that can be said.

A few failures have no cause the player can act on: a missing Coins prefab, a negative count in AddCoins, a parcel that RemoveItem refuses to remove, or coins left over at the end of RemoveCoins. These must keep failing as they do today, and I do not want to invent an explanation for them. They return the general advice constant, the same text the fallback uses, so its wording lives in one place. An unsupported kind still throws, and the catch block still restores and rethrows.

Outside this class there is little to adjust. BountyService calls Apply for a message whose action is "transaction" and uses no result from it, so the void signature stays. The helpers are private, so their new return type stays inside the class. The comments that speak of returning true or false have to be reworded, since they would otherwise describe the old contract.

A test should pin down both the text and the state. A "reserve" for 150 against 120 should leave the stacks alone, store "failed", and show both numbers; exactly 150 should succeed and store "ok". A "deliver" should be tried with no parcel, a foreign parcel, and the right parcel without room for coins, giving three different reasons with the inventory unchanged each time. A "reclaim" with partial room should leave none of the returned items behind. Finally, a message whose receipt already reads "failed" should show the general advice and touch no items. These probably need the game's inventory types available, so a manual pass in the game may be the practical way to check them.

@@ -14,6 +14,9 @@
 
 internal static class BountyClientTransactions
 {
+	// Shown when no more precise reason is known, or when the player could not act on it.
+	private const string GeneralAdvice = "Check inventory space, coins, and the required parcel.";
+
 	internal static void Apply(BountyMessage message)
 	{
 		Player? player = Player.m_localPlayer;
@@ -25,6 +28,8 @@
 			return;
 		}
 		string key = "Braterel.BountyReceipt." + message.World + "." + transaction.Id;
+		// Set only when the change runs and fails in this call. The stored receipt does not keep it.
+		string? failure = null;
 		// A stored receipt means the transaction already ran, so only the save and the receipt
 		// request are repeated.
 		if (!player.m_customData.TryGetValue(key, out string? receipt))
@@ -47,18 +52,17 @@
 				}
 				inventory.Changed();
 			}
-			bool applied;
 			try
 			{
-				applied = ApplyTo(inventory, transaction, message.Records[0]);
+				failure = ApplyTo(inventory, transaction, message.Records[0]);
 			}
 			catch
 			{
 				Restore();
 				throw;
 			}
-			if (!applied) Restore();
-			receipt = applied ? "ok" : "failed";
+			if (failure != null) Restore();
+			receipt = failure == null ? "ok" : "failed";
 			player.m_customData[key] = receipt;
 		}
 
@@ -79,33 +83,58 @@
 		if (receipt != "ok")
 		{
 			player.Message(MessageHud.MessageType.Center,
-				"Bounty transaction could not complete. Check inventory space, coins, and the required parcel.");
+				"Bounty transaction could not complete. " + (failure ?? GeneralAdvice));
 		}
 	}
 
 	/// <summary>
-	/// Returns true only when the whole change succeeded. "deliver" needs a parcel whose stored id
-	/// matches the record, and unknown kinds throw, which makes Apply restore.
+	/// Returns null only when the whole change succeeded, and otherwise the reason to show the
+	/// player. Unknown kinds throw. Apply restores the items in both failing cases.
 	/// </summary>
-	private static bool ApplyTo(Inventory inventory, BountyTransaction transaction, BountyRecord record) => transaction.Kind switch
+	private static string? ApplyTo(Inventory inventory, BountyTransaction transaction, BountyRecord record) => transaction.Kind switch
 	{
 		"reserve" => RemoveCoins(inventory, transaction.Coins),
-		"parcel" => inventory.AddItem(BountyInventory.Parcel(record)),
+		"parcel" => inventory.AddItem(BountyInventory.Parcel(record))
+			? null
+			: "There is no room in your inventory for the parcel.",
 		"refund" => AddCoins(inventory, transaction.Coins),
-		"deliver" when inventory.GetAllItems().FirstOrDefault(item =>
-			BountyInventory.IsParcel(item) && item.m_customData["Braterel.BountyParcel"] == record.Parcel) is { } parcel =>
-				inventory.RemoveItem(parcel) && AddCoins(inventory, transaction.Coins),
-		"deliver" => false,
-		"reclaim" => BountyInventory.Load(transaction.Items).GetAllItems().All(item => inventory.AddItem(item.Clone())),
+		"deliver" => DeliverParcel(inventory, transaction, record),
+		"reclaim" => ReclaimItems(inventory, transaction),
 		_ => throw new InvalidOperationException("Unsupported bounty transaction."),
 	};
 
-	private static bool RemoveCoins(Inventory inventory, int required)
+	// Swaps the parcel whose stored id matches the record for the coins.
+	private static string? DeliverParcel(Inventory inventory, BountyTransaction transaction, BountyRecord record)
+	{
+		var parcels = inventory.GetAllItems().Where(item => BountyInventory.IsParcel(item)).ToList();
+		if (parcels.Count == 0) return "You are not carrying a bounty parcel.";
+		var parcel = parcels.FirstOrDefault(item => item.m_customData["Braterel.BountyParcel"] == record.Parcel);
+		if (parcel == null) return "None of the parcels you carry belongs to this bounty.";
+		if (!inventory.RemoveItem(parcel)) return GeneralAdvice;
+		return AddCoins(inventory, transaction.Coins);
+	}
+
+	private static string? ReclaimItems(Inventory inventory, BountyTransaction transaction)
+	{
+		var returned = BountyInventory.Load(transaction.Items).GetAllItems();
+		int unplaced = 0;
+		// Goes on after the first misfit so that the message can count them all. Apply's Restore
+		// removes the items that did fit.
+		foreach (var item in returned)
+		{
+			if (!inventory.AddItem(item.Clone())) unplaced++;
+		}
+		if (unplaced == 0) return null;
+		return "Your inventory has no room for " + unplaced + " of " + returned.Count + " returned items.";
+	}
+
+	private static string? RemoveCoins(Inventory inventory, int required)
 	{
 		var coins = inventory.GetAllItems().Where(item => item.m_dropPrefab != null && item.m_dropPrefab.name == "Coins").ToList();
-		// Sums as long so that many large stacks cannot overflow, and returns false before
+		// Sums as long so that many large stacks cannot overflow, and reports a shortage before
 		// anything is removed.
-		if (coins.Sum(item => (long)item.m_stack) < required) return false;
+		long carried = coins.Sum(item => (long)item.m_stack);
+		if (carried < required) return "This bounty needs " + CoinText(required) + ", but you carry " + carried + ".";
 		int remaining = required;
 		foreach (var item in coins)
 		{
@@ -115,14 +144,16 @@
 			remaining -= removed;
 			if (remaining == 0) break;
 		}
-		return remaining == 0;
+		return remaining == 0 ? null : GeneralAdvice;
 	}
 
-	private static bool AddCoins(Inventory inventory, int count)
+	private static string? AddCoins(Inventory inventory, int count)
 	{
 		GameObject prefab = ObjectDB.instance.GetItemPrefab("Coins");
 		// A negative count fails, while zero adds nothing and succeeds.
-		if (prefab == null || count < 0) return false;
+		if (prefab == null || count < 0) return GeneralAdvice;
+		// The loop counts down, so the full amount is kept for the message.
+		int total = count;
 		var definition = prefab.GetComponent<ItemDrop>().m_itemData;
 		while (count > 0)
 		{
@@ -132,8 +163,10 @@
 			item.m_stack = Math.Min(count, definition.m_shared.m_maxStackSize);
 			count -= item.m_stack;
 			// Stacks already added stay on failure, and Apply's Restore removes them.
-			if (!inventory.AddItem(item)) return false;
+			if (!inventory.AddItem(item)) return "There is no room in your inventory for " + CoinText(total) + ".";
 		}
-		return true;
+		return null;
 	}
+
+	private static string CoinText(int amount) => amount == 1 ? "1 coin" : amount + " coins";
 }
